The elevation color legend shows a color bar and an INACTIVE label, but never says in words which settings produced the colors. Someone reading it cannot tell whether the range is fixed or automatically clipped, how large the color interval is, which gradation is in use, or what the view is colored by when the legend is inactive. Please let the user unfold a short text summary of these settings inside the legend window. It should follow every sync, stay folded by default because the legend often floats over the view, and make clear when there are no settings.

The legend window has two things to say today. One is the color bar, refreshed through SyncControls at the end of the branch that has settings. The other is the INACTIVE label, whose visibility is simply the negation of the flag passed to UpdateInactiveLabel. Neither puts the settings into words, although SyncWithViewSettings receives a whole ViewSettingsData whenever its argument is not null and the header comment says that its color settings are copied into the control.

That matters because two legends can look much alike and mean different things. A bar that comes from a fixed range and a bar that comes from percentage clipping ask the reader for different care, and a linear gradation reads differently from any other. The INACTIVE label has the same weakness: it says that the coloring is not based on depth, but not what it is based on. The information is already at hand in the argument, so this is purely a matter of presenting it.

I put the summary in this form rather than in the color control. The control is shared through another namespace and probably serves other windows too, where extra text may be unwelcome. The form already owns the INACTIVE label and the keep-on-top option, so a second piece of legend text belongs beside them. It also means I rely on nothing new from the control, whose reaction to further calls I would have to check.

The text is built straight from the ViewSettingsData fields instead of being read back from the control after the sync. Reading back could show values the control has adjusted, but I do not know when or whether it does that. The summary therefore has a modest and exact meaning: these are the settings last handed to the legend. The comment on the new label says so, to keep anyone from taking it for a measurement of the data.

There are four lines. The first names the coloring mode and the last the gradation method, both by the enum member's own name. I considered friendlier wording, but a translation table would need every member of both enums and would go stale when one is added. The names are readable enough, and DepthAndIntensity still fits the idea of a short line.

The second line depends on bElevAutoClip. With automatic clipping the percentages are what the user chose, and the stored low and high values are probably not what drives the bar, so showing them would mislead. With clipping off, the low and high elevations are shown with two decimals. The third line works the same way: it says off when bUseColorElevationIntervals is false, and otherwise gives the interval with the hue degrees that belong to it.

Take a view colored by Depth with clipping off, lowZ at -12.5, highZ at 3, intervals on, zColorInterval at 10, hueDegressPerInterval at 30 and LINEAR gradation. At present the window gives no text for any of this. With the new code the summary reads "Colored by: Depth", "Range: -12.50 to 3.00", "Interval: 10, 30 deg hue" and "Gradation: LINEAR", assuming a culture that uses a decimal point. Switch clipping on with 0.5 at both ends and the second line becomes "Auto clip: 0.5% low, 0.5% high", while the others stay put.

Null settings need their own answer. PointVue does call SyncWithViewSettings with null, and that branch only calls UpdateInactiveLabel(false). Leaving the summary untouched there would keep the previous view's numbers beside an INACTIVE label, which is worse than no summary. So the summary is refreshed after both branches, and for null it reads "No view settings". The constructor uses the same path, which means the text is sensible even before the first sync.

The summary is refreshed whether or not it is unfolded. Formatting a few values is cheap, and the alternative is to remember the last ViewSettingsData and format it on demand. That object may well change after the call, so a late reading could describe something the bar does not show. Updating the text at sync time keeps the two in step and leaves the check box with nothing to do but show or hide.

Folding is worth having because the window can be set to stay on top, where every extra row hides part of whatever is underneath. The client height goes from 317 to 337 to make room for the new check box at 316, and the label starts at 337, just below the client area. Someone who never ticks the box sees a window 20 pixels taller and otherwise the same bar, label and option. The new box starts unticked, and the label starts hidden to match it.

When the box is ticked, the client height grows to the bottom of the label, 409 at the designed size, unless the window is already taller. When it is unticked, the height returns to the label's top only if it is still exactly at the label's bottom. A window the user has stretched to 600 therefore stays at 600 both ways. The same rule covers a maximized window that is taller than the label, so no special case for the window state is needed. Measuring from the label's Top and Bottom instead of fixed numbers keeps this right if the form is scaled for a larger font.

I use one ordinary Label with line breaks instead of four separate labels. It wraps text that is too wide, and 72 pixels of height should leave about one spare line at the default font for a very long range. Extreme elevations could still run past the end, which I accept in a compact legend. Numbers follow the current culture through string.Format.

Callers have nothing to change. SyncWithViewSettings keeps its signature, so PointVue's calls with null, with a view's settings and with a plain settings object compile as before. The order inside the branch that has settings is also untouched: SyncControls still finishes before the summary is written, so the text never gets ahead of the bar.

A test should pin the wording for four cases: fixed range, automatic clipping, intervals on and intervals off. It should also sync real settings and then null, and check that the old numbers are gone. For the window, ticking and unticking from the default height should go 337, 409, 337, and a stretched window should keep its height. A look at the real form is still needed to confirm that the new check box sits neatly beneath the existing one.

@@ -3,7 +3,8 @@
  * SyncWithViewSettings copies the color settings and histogram from a ViewSettingsData into the
  * control, then calls SyncControls. An INACTIVE label marks when the current coloring is not
  * depth-based. Any attempt to close the window is cancelled and reported to the owning PointVue,
- * and a check box toggles TopMost.
+ * and a check box toggles TopMost. A second check box unfolds a text summary of the color settings
+ * last passed to SyncWithViewSettings.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,19 @@
 		private PointVue   pvParent;
 		private Infragistics.Win.Misc.UltraLabel ulblInactive;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceKeepOnTop;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceShowSettings;
+		/// <summary>
+		/// Summary of the settings last handed to the legend. It lies just below the client area and
+		/// stays hidden until uceShowSettings is checked.
+		/// </summary>
+		private System.Windows.Forms.Label lblSettings;
 		private Container components = null;
 
 		public ColorElevationLegend(PointVue pvParent)
 		{
 			InitializeComponent();
 			this.pvParent = pvParent;
+			UpdateSettingsSummary(null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +60,8 @@
 			this.elevationColorControl1 = new CALTEVO.iDEMSControls.ElevationColorControl();
 			this.ulblInactive = new Infragistics.Win.Misc.UltraLabel();
 			this.uceKeepOnTop = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.uceShowSettings = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.lblSettings = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// elevationColorControl1
@@ -98,11 +108,30 @@
 			this.uceKeepOnTop.Text = "Keep on top";
 			this.uceKeepOnTop.CheckedChanged += new System.EventHandler(this.uceKeepOnTop_CheckedChanged);
 			// 
+			// uceShowSettings
+			// 
+			this.uceShowSettings.Location = new System.Drawing.Point(0, 316);
+			this.uceShowSettings.Name = "uceShowSettings";
+			this.uceShowSettings.Size = new System.Drawing.Size(120, 20);
+			this.uceShowSettings.TabIndex = 3;
+			this.uceShowSettings.Text = "Show settings";
+			this.uceShowSettings.CheckedChanged += new System.EventHandler(this.uceShowSettings_CheckedChanged);
+			// 
+			// lblSettings
+			// 
+			this.lblSettings.Location = new System.Drawing.Point(3, 337);
+			this.lblSettings.Name = "lblSettings";
+			this.lblSettings.Size = new System.Drawing.Size(162, 72);
+			this.lblSettings.TabIndex = 4;
+			this.lblSettings.Visible = false;
+			// 
 			// ColorElevationLegend
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(168, 317);
+			this.ClientSize = new System.Drawing.Size(168, 337);
+			this.Controls.Add(this.lblSettings);
+			this.Controls.Add(this.uceShowSettings);
 			this.Controls.Add(this.uceKeepOnTop);
 			this.Controls.Add(this.ulblInactive);
 			this.Controls.Add(this.elevationColorControl1);
@@ -118,6 +147,47 @@
 		public void UpdateInactiveLabel(bool bActive)
 		{
 			ulblInactive.Visible = !bActive;
+		}
+
+		/// <summary>
+		/// Describes the elevations covered by the colors: the clip percentages when clipping is
+		/// automatic, otherwise the fixed low and high values.
+		/// </summary>
+		private static string DescribeRange(ViewSettingsData vsd)
+		{
+			if (vsd.bElevAutoClip)
+			{
+				return string.Format("Auto clip: {0:0.##}% low, {1:0.##}% high",
+					vsd.lowerElevPercentClip, vsd.upperElevPercentClip);
+			}
+			return string.Format("Range: {0:F2} to {1:F2}", vsd.lowZ, vsd.highZ);
+		}
+
+		private static string DescribeInterval(ViewSettingsData vsd)
+		{
+			if (!vsd.bUseColorElevationIntervals)
+			{
+				return "Interval: off";
+			}
+			return string.Format("Interval: {0:0.####}, {1:0.##} deg hue",
+				vsd.zColorInterval, vsd.hueDegressPerInterval);
+		}
+
+		private void UpdateSettingsSummary(ViewSettingsData vsd)
+		{
+			if (vsd == null)
+			{
+				lblSettings.Text = "No view settings";
+				return;
+			}
+
+			lblSettings.Text = string.Join(Environment.NewLine, new string[]
+				{
+					"Colored by: " + vsd.colorBy.ToString(),
+					DescribeRange(vsd),
+					DescribeInterval(vsd),
+					"Gradation: " + vsd.elevColorGradationMethod.ToString()
+				});
 		}
 
 		public void SyncWithViewSettings(ViewSettingsData vsd, Utilities.Histogram histo)
@@ -145,6 +215,9 @@
 			}
 			else
 				UpdateInactiveLabel(false);
+
+			// Also done without settings, so that no values of an earlier view remain.
+			UpdateSettingsSummary(vsd);
 		}
 
 		private void ColorElevationLegend_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -159,5 +232,26 @@
 		{
 			this.TopMost = uceKeepOnTop.Checked;
 		}
+
+		private void uceShowSettings_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int height = this.ClientSize.Height;
+
+			lblSettings.Visible = uceShowSettings.Checked;
+			if (uceShowSettings.Checked)
+			{
+				height = Math.Max(height, lblSettings.Bottom);
+			}
+			else if (height == lblSettings.Bottom)
+			{
+				// Fold back only from the unfolded height; a size chosen by the user is kept.
+				height = lblSettings.Top;
+			}
+
+			if (height != this.ClientSize.Height)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, height);
+			}
+		}
 	}
 }
